Vector3 arithmetic sits underneath camera movement and model drawing, so its small operations run very often. Today every normalisation pays for a square root and three divisions even when the vector already has length one, a zero vector pays for a root it cannot use, and whether the simple operators cost a full call each is left to chance. Make normalising, measuring and combining vectors cheaper in these hot paths. Results must stay identical to the last bit, including for zero and NaN input, and existing callers must compile and behave as they do now.

The work here is small per call but multiplied by everything that uses the type. The camera code normalises a cross product to get its right axis and takes three dot products for a view matrix row, the dynamic camera normalises view directions and animation vectors, and an entity scales a normalised direction. So I want to take waste out of the type itself, without asking any of those callers to change.

The clearest waste is in normalising. Normalize reads Length, which sums the squares and takes the root, and only then compares the length with zero. A zero vector therefore pays for a square root whose only use is to find out that nothing should happen. A vector that is already unit length pays for the root and then for three divisions by one, which return exactly what went in. Square root and division are the expensive operations in this file, so those are the ones worth avoiding.

Normalized adds a detour on top. It copies the struct into v, calls Normalize on the copy, and returns v. Unless the JIT folds that call in, the copy has to live in memory because its address is passed, and it is then copied again to the caller. Computing the three quotients and handing them to the constructor does the same job without the mutable temporary, and a getter that never writes to anything still leaves the original alone.

For both members I can decide everything from the squared length, before the root. The test becomes lengthSquared > 0.0 && lengthSquared != 1.0. The first half is equivalent to the present length > 0.0: the root of any positive double is positive, even for the smallest denormal, and the root of zero is zero. If the sum is NaN, the comparison is false in both versions, so the components stay as they are. If the sum is infinite, both versions go on to divide by infinity and agree again.

The second half needs exactness, not closeness. When the sum is exactly 1.0 the root is exactly 1.0, and dividing a double by 1.0 gives that double back, sign of zero included. Skipping the work is then unobservable. I am deliberately not using a tolerance: a vector whose sum falls short of one by the last bit is rescaled today, and returning it untouched would change results. The cost is that some vectors that have been normalised before will still take the full route because of rounding. Axis directions such as (0, 0, 1) always take the short one.

Two inputs show it. For (0, 0, 1) the present lines compute a sum of 1, a root of 1 and three divisions, and end with (0, 0, 1); the new lines compute the sum, fail the test and return (0, 0, 1) directly. For (3, 4, 0) both compute a sum of 25, a root of 5 and the quotients (0.6, 0.8, 0), so the ordinary case gains only the simpler path through Normalized and pays one extra comparison.

A tempting further step is to compute one reciprocal and multiply three times. I reject it because it is not the same arithmetic. With a length of 5, 3 / 5 gives the double printed as 0.6, while 3 * 0.2 gives 0.6000000000000001. Such a difference could creep into picked points or exported values, and the task rules it out. Three divisions stay.

The other part is call overhead. The operators, Dot, Cross and the two length properties are a handful of arithmetic operations, with a root only in Length and divisions only in the division operator, yet each takes or returns a struct of three doubles. When the JIT declines to inline one, moving those values around can rival the arithmetic. An expression such as a sum of scaled vectors chains several of them, each ending in the three-argument constructor. Marking these with MethodImplOptions.AggressiveInlining asks for them to be folded in where possible. It is a request, not a guarantee, but it stops the outcome resting only on the JIT's own size and profit estimates.

MethodImpl applies to methods and constructors, not to properties, so Length and LengthSquared need a written-out get accessor to carry it; the names, types and formulas remain. I leave Normalize and Normalized unmarked, because a root and three divisions dwarf a call and repeating that body at every site would mostly grow the code. Passing the operands by in reference is the other obvious option, but it changes the signatures, which could break a caller that hands Dot or Cross to a delegate, and inlining removes most of the same copying.

The attribute needs a using for System.Runtime.CompilerServices, and the AggressiveInlining value exists from .NET Framework 4.5 on, so the project's target should be checked, though it is probably newer. The visible side effect is that inlined members may vanish from release stack traces and profiles. The header comment should say why the attributes are there, so that nobody strips them as noise or spreads them to large members.

Tests should pin results with exact equality rather than a precision argument. Useful cases are (3, 4, 0) giving (0.6, 0.8, 0), a unit axis coming back unchanged, a zero vector staying zero, a vector with a NaN component keeping its other components, and something slightly off unit length matching plain division by Length. Each should go through both Normalize and Normalized, since the two now carry the same condition separately and must not drift apart, and the Normalized case should also confirm that the source vector keeps its length. Any speed gain has to be measured in a release build.

@@ -2,7 +2,12 @@
  * Holds the double 3D vector used for model points and directions, and the four-component row type
  * of Matrix4. Vector3 is a mutable struct: Normalize changes it in place, while Normalized and the
  * operators return new values and leave their operands alone.
+ *
+ * The short arithmetic members run many times per frame, so they are marked for inlining. Normalize
+ * and Normalized are not: the root and divisions in them cost far more than the call.
  */
+using System.Runtime.CompilerServices;
+
 namespace Display.Math
 {
     /// <summary>
@@ -14,6 +19,7 @@
         public double Y;
         public double Z;
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Vector3(double x, double y, double z)
         {
             X = x;
@@ -29,32 +35,49 @@
             Z = value;
         }
 
-        public double Length => System.Math.Sqrt(X * X + Y * Y + Z * Z);
+        public double Length
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return System.Math.Sqrt(X * X + Y * Y + Z * Z); }
+        }
+
         /// <summary>
         /// Same sum as Length without the square root; (3, 4, 0) gives 25 against a Length of 5.
         /// </summary>
-        public double LengthSquared => X * X + Y * Y + Z * Z;
+        public double LengthSquared
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return X * X + Y * Y + Z * Z; }
+        }
 
         /// <summary>A unit copy; a zero vector stays zero.</summary>
         public Vector3 Normalized
         {
             get
             {
-                // this is copied into v because Vector3 is a struct, so Normalize changes only the
-                // copy and the original keeps its length.
-                Vector3 v = this;
-                v.Normalize();
-                return v;
+                // Same condition as in Normalize; the quotients go straight into a new value, so
+                // the original keeps its length.
+                double lengthSquared = LengthSquared;
+                if (lengthSquared > 0.0 && lengthSquared != 1.0)
+                {
+                    double length = System.Math.Sqrt(lengthSquared);
+                    return new Vector3(X / length, Y / length, Z / length);
+                }
+
+                return this;
             }
         }
 
         public void Normalize()
         {
-            double length = Length;
+            double lengthSquared = LengthSquared;
             // A zero vector is left as it is instead of being divided by zero, which would give
-            // NaN components.
-            if (length > 0.0)
+            // NaN components. At exactly 1 the root is 1 too and dividing by it changes nothing,
+            // so both cases skip the root and the divisions. The test is exact on purpose: a
+            // tolerance would leave vectors that are slightly off unit length uncorrected.
+            if (lengthSquared > 0.0 && lengthSquared != 1.0)
             {
+                double length = System.Math.Sqrt(lengthSquared);
                 X /= length;
                 Y /= length;
                 Z /= length;
@@ -62,18 +85,33 @@
         }
 
         public static Vector3 Normalize(Vector3 v) => v.Normalized;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Dot(Vector3 a, Vector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
         /// <summary>
         /// Right-handed: Cross((1, 0, 0), (0, 1, 0)) is (0, 0, 1); Plane builds DirZ this way.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 Cross(Vector3 a, Vector3 b) =>
             new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 operator +(Vector3 a, Vector3 b) => new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 operator -(Vector3 a, Vector3 b) => new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 operator -(Vector3 a) => new Vector3(-a.X, -a.Y, -a.Z);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 operator *(Vector3 a, double s) => new Vector3(a.X * s, a.Y * s, a.Z * s);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 operator *(double s, Vector3 a) => new Vector3(a.X * s, a.Y * s, a.Z * s);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 operator /(Vector3 a, double s) => new Vector3(a.X / s, a.Y / s, a.Z / s);
 
         public override string ToString() => $"({X}, {Y}, {Z})";
